The brake-assistant blink speeds are hard-coded: yellow always blinks with 0.2 s halves and orange with 0.15 s halves. Some HUD setups need different speeds, and some need no blink at all, for example a reduced-motion preference where a flashing warning is a problem. There is no way to get either today without editing the handler.

The handler should let the caller set the yellow and orange blink times. A value of zero or less should show the colour steadily. A change made while that colour is on screen should take effect at once. Default behaviour must stay exactly as it is now.

Today `OnBrakeAssitantMode` colours the image through `UpdateMode` and, for YELLOW and ORANGE, starts `Animation` through the coroutine service with the literal 0.2f or 0.15f. Those literals are the only place the blink speed exists. They cannot be configured, and nothing lets a mode keep its colour without blinking. The request is a small feature: make both half-periods settable per handler, and let a non-positive value mean a steady colour.

I plan to keep two private float fields, `_yellowBlinkSeconds` and `_orangeBlinkSeconds`, initialised from public constants that hold today's 0.2f and 0.15f. The two mode cases read the fields instead of the literals, so an untouched handler behaves exactly as it does now. Both callers construct the handler with just the descriptor and the coroutine service, so I leave the constructor alone. The settings become public properties, `YellowBlinkSeconds` and `OrangeBlinkSeconds`, which a component can set after construction.

I considered constructor parameters, since that is where the handler gets its other dependencies. But properties also cover a runtime change, such as a settings toggle in the middle of a drive. Optional constructor arguments would only cover the start. The properties are the better fit.

A runtime change raises one question: what happens to a blink that is already running? The loop captured its `seconds` argument when it started, so a new value would otherwise wait until the next mode change. The setter therefore calls a helper, `ReapplyIfShowing`, which re-runs `OnBrakeAssitantMode(_mode)` only when `Status` is ENABLED and the current mode is the one whose timing changed. Re-running the mode is the same path the ENABLED case in `OnBrakeAssitantStatus` already uses. It sets `_changeMode`, `UpdateMode` stops every coroutine keyed on this handler, forces `enabled` back to true and resets the colour, and the new timing starts cleanly. While DISABLED, the helper does nothing on purpose. The DISABLED case stops coroutines so nothing toggles `enabled` behind a zero alpha, and re-applying there would undo that. The stored value is picked up when the status returns to ENABLED, because that path calls `OnBrakeAssitantMode(_mode)`.

There is one edge case around start-up. Before any status or mode arrives, `Status` and `_mode` hold their enum defaults. A setter called that early could re-apply a default mode if those defaults happen to be ENABLED and the matching colour. That probably does no harm, because the ENABLED status path already re-applies `_mode` in the same way. The component that owns the handler probably pushes the current state and mode right after construction anyway.

The blink start moves into a helper, `StartBlink(seconds)`, that starts `Animation(seconds)` only when `seconds > 0f`. For zero or a negative value it does nothing. `UpdateMode` has just set `enabled` to true and applied the colour, so the image stays steadily visible in that colour. `_changeMode` stays true, but no loop is running to read it, which is harmless. NaN also fails `> 0f`, so it gives a steady colour rather than a loop with undefined waits. I am not clamping large values. A very long half-period simply keeps the image on for a long time before the first off half, which follows from how `Animation` orders its waits.

Here are two examples. With defaults and mode YELLOW, the handler calls `UpdateMode(YellowColor)` and then `Animation(0.2f)`. The image is already enabled, is set enabled again at 0.2 s and disabled at 0.4 s, the same as today. Now set `YellowBlinkSeconds = 0` while yellow is shown and ENABLED. The setter stores 0, `ReapplyIfShowing(YELLOW)` re-runs the mode, `UpdateMode` stops the old loop and sets `enabled` to true, and `StartBlink(0)` starts nothing. The image stays steady yellow. Under the current code there is no way to reach that state. With `OrangeBlinkSeconds = 0.3f` and mode ORANGE, the image goes off at 0.6 s instead of 0.3 s.

Some comments become false and need to follow. The header says yellow and orange start a blink loop, so it should add that this happens unless their blink time is zero or less. The comment in the YELLOW case that quotes 0.2 s and 0.15 s halves should say these are the defaults and that a non-positive value gives no loop. The example inside `Animation` refers to 0.2 s, so it should say that is yellow's default. The summaries on the new fields and properties state the steady-colour rule and the immediate effect.

Callers see no change unless they use the new properties. The construction calls, the status and mode calls, and the `Status` check keep their signatures and results. The exceptions for unknown status or mode values are untouched.

Tests should pin down several things. The default constants equal 0.2 and 0.15, and a fresh handler in YELLOW starts exactly one coroutine with 0.2 s waits. Setting either property to 0 or a negative value leaves the image enabled, with no coroutine started on the next mode change. Changing the property while that mode is shown and ENABLED stops the old loop and starts one with the new time. Changing it while DISABLED starts nothing, and then the new time is used when ENABLED arrives. Changing the yellow time while orange is shown leaves the orange loop running.

@@ -1,7 +1,8 @@
 /*
  * Drives one brake-assistant image from a device's status and mode. Status shows or hides the
  * image through its alpha. Mode sets its colour and, for yellow and orange, starts a blink loop
- * through the coroutine service, keyed on this handler. The blink toggles Image.enabled, which is
+ * through the coroutine service, keyed on this handler, unless that colour's blink time is set to
+ * zero or less, in which case it is shown steadily. The blink toggles Image.enabled, which is
  * a separate channel from alpha. A new mode ends the old blink in two ways: the _changeMode flag,
  * and StopAllCoroutines in UpdateMode. The last mode is kept so that re-enabling can apply it
  * again.
@@ -29,6 +30,18 @@
         /// </summary>
         private BrakeAssistantDevice.Mode _mode;
 
+        public const float DefaultYellowBlinkSeconds = 0.2f;
+        public const float DefaultOrangeBlinkSeconds = 0.15f;
+
+        /// <summary>
+        /// Half-period of the yellow blink, in seconds. Zero or less gives a steady yellow.
+        /// </summary>
+        private float _yellowBlinkSeconds = DefaultYellowBlinkSeconds;
+        /// <summary>
+        /// Half-period of the orange blink, in seconds. Zero or less gives a steady orange.
+        /// </summary>
+        private float _orangeBlinkSeconds = DefaultOrangeBlinkSeconds;
+
         public BrakeAssistantHandler(HDES_BrakeAssistant descriptor, ICoroutineService coroutineService)
         {
             _descriptor = descriptor;
@@ -36,6 +49,34 @@
         }
 
         public BrakeAssistantDevice.Status Status { get; private set; }
+
+        /// <summary>
+        /// Time the yellow blink spends in each half, in seconds. Zero or less (or NaN) shows yellow
+        /// steadily. A change while yellow is shown and enabled takes effect at once.
+        /// </summary>
+        public float YellowBlinkSeconds
+        {
+            get { return _yellowBlinkSeconds; }
+            set
+            {
+                _yellowBlinkSeconds = value;
+                ReapplyIfShowing(BrakeAssistantDevice.Mode.YELLOW);
+            }
+        }
+
+        /// <summary>
+        /// Time the orange blink spends in each half, in seconds. Zero or less (or NaN) shows orange
+        /// steadily. A change while orange is shown and enabled takes effect at once.
+        /// </summary>
+        public float OrangeBlinkSeconds
+        {
+            get { return _orangeBlinkSeconds; }
+            set
+            {
+                _orangeBlinkSeconds = value;
+                ReapplyIfShowing(BrakeAssistantDevice.Mode.ORANGE);
+            }
+        }
 
         internal void OnBrakeAssitantStatus(BrakeAssistantDevice.Status status)
         {
@@ -72,13 +113,14 @@
                     break;
                 case BrakeAssistantDevice.Mode.YELLOW:
                     UpdateMode(_descriptor.YellowColor);
-                    // UpdateMode has already stopped earlier loops, so only this loop runs. Yellow
-                    // uses 0.2 s halves, a 0.4 s cycle. Orange uses 0.15 s halves, a 0.3 s cycle.
-                    _coroutineService.StartCoroutine(this, Animation(0.2f));
+                    // UpdateMode has already stopped earlier loops, so at most this loop runs. By
+                    // default yellow uses 0.2 s halves, a 0.4 s cycle, and orange uses 0.15 s
+                    // halves, a 0.3 s cycle. A time of zero or less starts no loop.
+                    StartBlink(_yellowBlinkSeconds);
                     break;
                 case BrakeAssistantDevice.Mode.ORANGE:
                     UpdateMode(_descriptor.OrangeColor);
-                    _coroutineService.StartCoroutine(this, Animation(0.15f));
+                    StartBlink(_orangeBlinkSeconds);
                     break;
                 case BrakeAssistantDevice.Mode.RED:
                     UpdateMode(_descriptor.RedColor);
@@ -102,6 +144,26 @@
             _descriptor.BrakeAssistant.color = color;
         }
 
+        /// <summary>
+        /// Starts the blink loop only for a positive half-period. Otherwise the image stays enabled
+        /// as UpdateMode left it, so the colour is shown steadily.
+        /// </summary>
+        private void StartBlink(float seconds)
+        {
+            if (!(seconds > 0f)) return;
+            _coroutineService.StartCoroutine(this, Animation(seconds));
+        }
+
+        /// <summary>
+        /// Applies a new blink time at once when the given mode is on screen. While disabled the
+        /// time is only stored; the ENABLED status applies the mode again anyway.
+        /// </summary>
+        private void ReapplyIfShowing(BrakeAssistantDevice.Mode mode)
+        {
+            if (Status != BrakeAssistantDevice.Status.ENABLED || _mode != mode) return;
+            OnBrakeAssitantMode(_mode);
+        }
+
         private IEnumerator<float> Animation(float seconds)
         {
             // Clears the flag that OnBrakeAssitantMode set, so this loop runs until the next mode
@@ -111,8 +173,8 @@
             while (!_changeMode)
             {
 
-                // Each pass waits, shows, waits, then hides. With 0.2 s the image is on at 0.2 s
-                // and off at 0.4 s.
+                // Each pass waits, shows, waits, then hides. With yellow's default 0.2 s the image
+                // is on at 0.2 s and off at 0.4 s.
                 yield return CoroutineUtils.WaitForSeconds(seconds);
                 _descriptor.BrakeAssistant.enabled = true;
 
